The gacha's remaining times and limits depend on the kept gap between the server's clock and the device's. At start this gap is only ever set to zero, and once something is stored nothing changes it. That makes time-dependent gacha behaviour impossible to try from the shell. I want a `timediff` shell command, like `facebook`, that shows the stored gap and sets a new one.

The part registers `SetTimeDifference` as a start step. It writes `TimeSpan.Zero.ToString()` into the `TIME_DIFFERENCE` preference, but only when that preference is the empty string. So on a fresh machine the gap is always "00:00:00", and there is no way to change it short of clearing the preferences. The shell already has a precedent for this kind of test switch: the `facebook` command flips the login state and answers with a short status line. The clock gap has no such handle, even though the gacha's remaining counts and availability windows are probably computed from it elsewhere.

I add a `timediff` command next to `facebook` in `Register`, backed by a small static method placed right after `SetTimeDifference`, whose comment already explains the gap.
- Without an argument it reports the stored value.
- With one argument it parses the argument as a `TimeSpan` and stores the span's own `ToString()`. That is exactly the format the start step writes, so whatever reads the preference sees nothing new.

I parse and re-format rather than store the raw argument. A typo must not land in a preference that later code probably parses without a guard. Another option would be a separate start option or a fixed set of offsets, but a free span matches how the value is stored and keeps the command as small as `facebook`.

Edge cases:
- An unparsable argument such as "abc" returns "timediff: not a time span: abc" and leaves the preference untouched.
- A negative span like "-01:00:00" is valid and stores "-01:00:00".
- A bare number is read by `TimeSpan.TryParse` as days, so "-1" stores "-1.00:00:00" and "0" puts the gap back to "00:00:00". Resetting therefore needs no extra branch.

Because `SetTimeDifference` only writes when the preference is empty, a value set through the command survives the next start. That is what makes it useful for testing, and it is worth knowing when going back to zero.

I also extend the class summary, which lists the shell commands this part answers, so it mentions `timediff` alongside `facebook`. I update the comment above `SetTimeDifference` to say the gap can now be shifted.

Examples: today, after start, the preference holds "00:00:00" and there is no `timediff` command at all. With the new lines:
- "timediff" answers "timediff 00:00:00".
- "timediff 01:30:00" stores "01:30:00" and answers "timediff 01:30:00".
- "timediff 2.00:00:00" stores and answers with "2.00:00:00".

A test should pin four things. Parsing round-trips through `ToString()`. A bad argument leaves the stored string exactly as it was. The no-argument form changes nothing. A value set before start is not overwritten by the start step.

@@ -10,6 +10,7 @@
 	/// candidate and result slots, the history lists and the buttons the scene's methods answer); the
 	/// Tutorial2 prefab; the ItemGacha and Shop scenes the gacha leads to, which are not in src.
 	/// `facebook on|off` logs the Facebook stand-in in or out.
+	/// `timediff [span]` shows the kept gap between the server's clock and the device's, or sets it.
 	/// </summary>
 	public class GachaPart : IHostPart
 	{
@@ -25,13 +26,27 @@
 			});
 			Shell.StartSteps.Add(SetTimeDifference);
 			Shell.Commands["facebook"] = a => { Facebook.IsLoggedIn = a.Length > 0 && a[0] == "on"; return "facebook " + (Facebook.IsLoggedIn ? "logged in" : "logged out"); };
+			Shell.Commands["timediff"] = TimeDifference;
 		}
 
 		// The login (not in src) keeps the gap between the server's clock and the device's; the server
-		// stand-in runs on this machine's clock.
+		// stand-in runs on this machine's clock. `timediff` shifts that gap, and a gap set that way is
+		// kept over the next start.
 		static void SetTimeDifference()
 		{
 			if (PlayerPrefs.GetString("TIME_DIFFERENCE") == "") PlayerPrefs.SetString("TIME_DIFFERENCE", TimeSpan.Zero.ToString());
+		}
+
+		// `timediff` shows the kept gap; `timediff <span>` (such as 01:30:00, -01:00:00 or 0) sets it,
+		// stored in the same form the start step writes.
+		static string TimeDifference(string[] a)
+		{
+			if (a.Length > 0) {
+				TimeSpan difference;
+				if (!TimeSpan.TryParse(a[0], out difference)) return "timediff: not a time span: " + a[0];
+				PlayerPrefs.SetString("TIME_DIFFERENCE", difference.ToString());
+			}
+			return "timediff " + PlayerPrefs.GetString("TIME_DIFFERENCE");
 		}
 
 		static Renderer Picture(GameObject parent, string name)
